Keys and certificates with explicit curve parameters may carry the base point in compressed form: a leading 02 or 03 byte followed by x alone. Today every base point is treated as uncompressed, so a compressed one is split into two half-length coordinates and the curve cannot be read correctly. Please accept compressed base points wherever explicit parameters are parsed, at least for primes that leave remainder 3 when divided by 4. Other primes, and points that do not fit the curve, should fail with a clear decoding error instead of producing wrong parameters. Uncompressed base points must decode as they do now.

The explicit-parameters parser reads the base point as raw bytes and then assumes one layout. It subtracts one byte for the prefix, halves what remains, allocates x and y at that size and passes everything to EcUtilities.DecodePoint. The comment above the arithmetic says as much: it assumes an uncompressed point, and a 65-byte encoding gives 32 bytes per coordinate.

That assumption fails for the other standard encoding. A compressed point holds a prefix of 02 or 03, then the whole of x, and nothing else. The prefix only says whether y is even or odd. For a 256-bit curve that is 33 bytes, and the present arithmetic gives (33 - 1) / 2 = 16, so both coordinates get half the room they need.

DecodePoint cannot rescue this. It receives the encoded bytes and two arrays, and no prime or coefficients, so it has nothing from which to work out a y that is absent from the input. Whether it throws or fills the arrays with pieces of x still has to be checked, but neither outcome is the right base point, and the second would put wrong domain parameters into a key without any complaint.

The parser itself is the natural home for the fix, because it is the one place that has the prime, both coefficients and the encoded point in hand. Its signature does not need to change. EcSubjectPublicKey and LegacyEncryptedKey both call ParseEcPrivateKey with the content bytes of the parameters, so they gain the support without any work on their side.

Recovering y means solving y^2 = x^3 + ax + b modulo the prime. When the prime leaves remainder 3 on division by 4, the root is a single modular exponentiation: raise the right-hand side to (p + 1) / 4. That covers the primes behind P-256, P-384, P-521 and secp256k1, which are the curves I most expect to meet written out explicitly.

For the remaining odd primes, P-224's among them, a general square-root algorithm is needed, with a search for a non-residue and a nested loop. The prime here comes straight from the input and nobody has shown that it is prime, so such loops would also need bounds of their own. I prefer to reject those primes with a plain message. A clear refusal is better than half-length coordinates, and the general algorithm can come later behind the same helper.

For the arithmetic I use System.Numerics.BigInteger. The only thing these lines show of BigNumber is its construction from a sign and a big-endian magnitude, and I do not want to guess at a modular power on it. BigInteger has ModPow and belongs to the platform. On the older .NET Framework it lives in its own assembly, so it still has to be checked that the project references System.Numerics.

The byte order needs care. The content bytes are big-endian and unsigned, while the BigInteger constructor expects little-endian two's complement. The conversion therefore reverses the bytes into an array one longer than the source, and the extra zero on top keeps a value with its high bit set from turning negative. On the way back I reverse the output of ToByteArray. It can carry a leading zero byte, which is harmless because BigNumber takes the bytes as a magnitude, just as it does for integer content that starts with a zero. The recovered y therefore needs no padding to the width of x.

To do the calculation I have to keep the prime and coefficient bytes instead of passing them straight into BigNumber constructors. The reads stay in the same order, with the prime from the field sequence and then a and b from the curve sequence, so the reader advances exactly as before and the BigNumber values are built from the same bytes.

A small curve shows the effect. Take p = 23, a = 1, b = 1 and the encoded point 02 03. The present lines compute (2 - 1) / 2 = 0 and hand DecodePoint two empty arrays. With the new path x is 3, the right-hand side is 31, which is 8 modulo 23, and 8 to the sixth power is 13. Since 13 is odd and the prefix asks for even, y becomes 23 - 13 = 10. The encoding 03 03 keeps 13. Both satisfy the equation, as 100 and 169 both leave 8 modulo 23.

Not every x belongs to a point, and the exponentiation returns a number either way, so the candidate must be squared and compared. On the same curve x = 2 gives 11, which has no square root modulo 23, and the input is rejected. An x that is not below the prime is rejected too. There is also a corner where y is zero: x = 4 gives 69, which is 0 modulo 23, so 02 04 decodes to (4, 0), while 03 04 asks for an odd zero. Negating would yield 23 itself, so I treat that as invalid.

Both refusals use MimeCodecException with code 280, the number this class already uses when a key cannot be decoded, but with messages that describe the point or the prime. For a caller this is the one visible difference on failing input: a compressed base point that cannot be recovered now always ends in that exception. The remainder test comes first, so a zero, one or even prime is refused before it can reach the modular power as a modulus.

Only a first byte of 02 or 03 with at least one byte after it selects the new branch. Everything else, including the usual 04 prefix, takes the same length calculation and the same DecodePoint call as today, so a 65-byte point still yields two 32-byte coordinates. Both branches leave x and y assigned, and the code that builds the AffinePoint, the order and the cofactor does not need to know which one ran. The header comment and the method summary should mention the wider input and its limit.

Tests should feed the same explicit P-256 parameters twice, once with the uncompressed base point and once with the compressed one, and require equal domain parameters. The 23-element curve is handy for both parities, for the zero case and for the x with no root. One more case with a prime of remainder 1, such as 13, should pin the refusal, and an uncompressed point over that same prime should still go through the old branch, because the limit applies only to recovering y.

@@ -2,10 +2,12 @@
  * Decodes EC private-key encodings: a version integer, the private value, an optional element with
  * tag number 0 carrying the curve, and an optional element with tag number 1 carrying the public
  * point. The curve is either a named OID or explicit parameters, which ParseEcPrivateKey turns
- * into domain parameters. Subclasses may parse an outer wrapper first and pass in a curve OID they
+ * into domain parameters; the base point in them may be uncompressed or, for primes that are 3
+ * modulo 4, compressed. Subclasses may parse an outer wrapper first and pass in a curve OID they
  * resolved themselves. DecodeEncryptedKey always ends in ValidateKey.
  */
 using System;
+using System.Numerics;
 
 namespace Asn1Codec 
 {
@@ -28,7 +30,9 @@
         /// Reads explicit curve parameters in this order: a version integer, a field-id sequence
         /// (OID, then prime), a curve sequence (a, b and an optional seed bit string), the encoded
         /// base point, the order, and an optional cofactor that defaults to 1. The field OID is
-        /// read but not checked, so the field is always built as a prime field.
+        /// read but not checked, so the field is always built as a prime field. A compressed base
+        /// point (first byte 2 or 3) is expanded with the curve equation; this needs a prime that
+        /// is 3 modulo 4, and a MimeCodecException is thrown when the point cannot be recovered.
         /// </summary>
         protected internal static DateDifference ParseEcPrivateKey(byte[] data)
 		{
@@ -37,11 +41,14 @@
 			sequence.ReadInteger();
 			BerStream fieldId = new BerStream(sequence.ReadContentBytes());
 			fieldId.ReadObjectIdComponents();
-			BigNumber prime = new BigNumber(1, fieldId.ReadContentBytes());
+			byte[] primeBytes = fieldId.ReadContentBytes();
+			BigNumber prime = new BigNumber(1, primeBytes);
 			PrimeField2 field = new PrimeField2(prime);
 			BerStream curve = new BerStream(sequence.ReadContentBytes());
-			BigNumber coefficientA = new BigNumber(1, curve.ReadContentBytes());
-			BigNumber coefficientB = new BigNumber(1, curve.ReadContentBytes());
+			byte[] bytesA = curve.ReadContentBytes();
+			byte[] bytesB = curve.ReadContentBytes();
+			BigNumber coefficientA = new BigNumber(1, bytesA);
+			BigNumber coefficientB = new BigNumber(1, bytesB);
 			byte[] seed = null;
 			object ecCurve, encodedPoint;
 			int coordinateLength;
@@ -55,12 +62,23 @@
 			}
 			ecCurve = new EcCurve2(field, coefficientA, coefficientB, seed);
 			encodedPoint = sequence.ReadContentBytes();
-			// Assumes an uncompressed point: a 65-byte encoding gives (65 - 1) / 2 = 32 bytes per
-			// coordinate.
-			coordinateLength = ((encodedPoint as byte[]).Length - 1) / 2;
-			x = new Byte[coordinateLength];
-			y = new Byte[coordinateLength];
-			EcUtilities.DecodePoint(encodedPoint as byte[], ref x, ref y);
+			byte[] pointBytes = encodedPoint as byte[];
+			if (pointBytes.Length > 1 && (pointBytes[0] == 0x02 || pointBytes[0] == 0x03)) 
+			{
+				// A compressed point holds all of x, and only the parity of y in its first byte.
+				x = new Byte[pointBytes.Length - 1];
+				Array.Copy(pointBytes, 1, x, 0, x.Length);
+				y = RecoverY(x, pointBytes[0] == 0x03, primeBytes, bytesA, bytesB);
+			} 
+			else 
+			{
+				// Assumes an uncompressed point: a 65-byte encoding gives (65 - 1) / 2 = 32 bytes
+				// per coordinate.
+				coordinateLength = (pointBytes.Length - 1) / 2;
+				x = new Byte[coordinateLength];
+				y = new Byte[coordinateLength];
+				EcUtilities.DecodePoint(pointBytes, ref x, ref y);
+			}
 			basePoint = new AffinePoint(new BigNumber(1, x), new BigNumber(1, y));
 			order = new BigNumber(1, sequence.ReadContentBytes());
 			cofactor = 1;
@@ -71,6 +89,52 @@
 			result = new DateDifference(ecCurve as EcCurve2, basePoint as AffinePoint, order as BigNumber, cofactor);
 			parameters = result as DateDifference;
 			return parameters as DateDifference;
+		}
+
+		/// <summary>
+		/// Solves y^2 = x^3 + ax + b modulo the prime and returns the root with the wanted parity.
+		/// All byte arrays, the result included, are unsigned and big-endian.
+		/// </summary>
+		private static byte[] RecoverY(byte[] x, bool odd, byte[] prime, byte[] coefficientA, byte[] coefficientB)
+		{
+			BigInteger p = ToUnsignedInteger(prime);
+			BigInteger xValue = ToUnsignedInteger(x);
+			BigInteger square, root;
+			byte[] y;
+			// The single exponentiation below yields a square root only for these primes.
+			if (p % 4 != 3) 
+			{
+				throw new MimeCodecException(280, "Error decoding key: compressed base point is not supported for this prime.");
+			}
+			square = BigInteger.ModPow(xValue, 3, p);
+			square = (square + ToUnsignedInteger(coefficientA) * xValue + ToUnsignedInteger(coefficientB)) % p;
+			root = BigInteger.ModPow(square, (p + 1) / 4, p);
+			// A zero root has no odd counterpart, and a value without a root fails the squaring.
+			if (xValue >= p || (root * root) % p != square || (root.IsZero && odd)) 
+			{
+				throw new MimeCodecException(280, "Error decoding key: compressed base point is not valid for the curve.");
+			}
+			if (root.IsEven == odd) 
+			{
+				root = p - root;
+			}
+			y = root.ToByteArray();
+			Array.Reverse(y);
+			return y;
+		}
+
+		/// <summary>
+		/// BigInteger expects little-endian two's complement, so the bytes are reversed and a zero
+		/// byte is kept on top to make the value non-negative.
+		/// </summary>
+		private static BigInteger ToUnsignedInteger(byte[] bigEndian)
+		{
+			byte[] littleEndian = new byte[bigEndian.Length + 1];
+			for (int i = 0; i < bigEndian.Length; i++) 
+			{
+				littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+			}
+			return new BigInteger(littleEndian);
 		}
 
         /// <summary>
